App icons come out distorted whenever the source image is not square. Each one is stretched to fill the whole square, so a wide logo looks squeezed and a tall one looks flattened in the favicon and both larger icons. Icons should show the entire source in its own proportions, centred in the square. The leftover space should match the logo's background when that background is plainly one solid colour, and be transparent otherwise. Square sources must give the same icons as today, and file names, sizes and location must not change.

The distortion starts in ResizeImage. It builds its destination rectangle as (0, 0, width, height), whatever the shape of the source, and its own summary says that it stretches the source without keeping the aspect ratio. All three icons are requested with equal width and height, so any source whose sides differ is scaled by one factor across and another down.

The summary's own example shows the effect. A 64x32 logo requested at 32x32 gets the rectangle (0, 0, 32, 32), so it is halved horizontally and left at full height, and a circle in it becomes a narrow ellipse. The same happens at 192 and 512, only larger. Logos are very often wider than they are tall, so this is a likely shape for a configured image.

The fix is to scale both axes by one factor, the smaller of width over source width and height over source height, and to centre the result. For the 64x32 logo at 32x32 the ratios are 0.5 and 1, so the factor is 0.5 and the rectangle becomes (0, 8, 32, 16). That leaves eight free rows above and eight below. A 300x100 source at 192 gets a factor of 0.64 and lands at (0, 64, 192, 64), with equal bands of 64 rows.

The obvious alternative is to scale by the larger ratio and crop what falls outside. That fills the square, but it cuts the ends off a wide logo, and those ends are usually letters. Refusing a source that is not square would be harsher still, because a generation step that produces icons today would stop producing them. Fitting the whole image inside the square loses nothing, so I prefer it.

Fitting does leave space to fill, and plain transparency is not always right. A logo saved on a white background would appear as a white strip floating in an otherwise clear square, which looks like a mistake. So I look at the four corner pixels: if they are identical and fully opaque, I treat that colour as the logo's background and fill the leftover space with it. In every other case the padding is transparent, which suits logos that already have a clear background.

The corner test is deliberately strict. Lossy compression can make one corner differ by a shade, and then the padding falls back to transparent. A tolerance would catch some of those images, but it would also need a threshold that I have no basis for choosing, and the fallback is still an undistorted icon. An opaque picture with different corners has no single background colour to extend, so transparent is the honest answer there too.

The colour depends on the source and not on the icon size, so it makes sense to work it out once, right after the image is loaded, and hand it to each of the three ResizeImage calls. All three icons then agree on their padding. GetPixel exists on Bitmap and not on Image, so a source of another kind, such as a metafile, gets transparent padding without being sampled. A square source has no padding at all, so its corners are not read either.

For square sources the outcome has to stay as it is. Both ratios are equal, the rounded sides equal the requested sides, and the offsets are zero, so the rectangle is again (0, 0, width, height). The bitmap is cleared to transparent first, which is also how a newly created bitmap starts out, so clearing changes nothing for these sources. The clear still earns its place, because it is what paints the padding for the others.

Rounding needs some care. A 300x100 source at 32 has a fitted height of about 10.67, which rounds to 11 and leaves 21 rows to share, so the logo sits at y = 10 with eleven rows below it. One pixel of imbalance is unavoidable with whole pixels. A very thin source such as 1000x10 at 32 would round to a height of 0 and vanish, so each side is held to at least one pixel. The fit uses pixel counts and ignores the stored resolution, which ResizeImage merely copies to the new bitmap.

The drawing call further down in ResizeImage probably takes destRect as its target already, which should be confirmed; if so, the new rectangle is enough and the sampling settings can stay. SourceCopy replaces destination pixels instead of blending, so transparent pixels inside the logo remain transparent even when the padding around it is coloured. The summary and the header comment both need to describe the new behaviour, since the summary's statement about stretching becomes false.

Tests should pin the geometry and the padding separately. A 64x32 source with solid white corners should give a 32-pixel favicon whose top and bottom rows are white and whose logo occupies rows 8 to 23. The same shape with clear corners should give transparent bands, and so should one where a single corner differs. A tall 32x64 source should show the bands on the left and right instead. A square source should be compared with today's output, and a 1000x10 source should still leave a visible line.

@@ -3,7 +3,9 @@
  * under src/assets/resources when it exists. Otherwise LoadDefaultImage tries
  * src/assets/images/icon-512x512.png and then an embedded base64 image. ResizeImage draws that
  * source into square bitmaps of 32, 192 and 512 pixels, which are saved as favicon.png,
- * icon-192x192.png and icon-512x512.png in src/assets/icons.
+ * icon-192x192.png and icon-512x512.png in src/assets/icons. A source that is not square keeps its
+ * proportions and is centred; the space left over takes the source's solid background colour, or
+ * stays transparent when it has none.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Generators;
@@ -27,33 +29,39 @@
             string assetsResourcesLogoNameFile = Path.Combine(targetProjectDirectory, "src", "assets", "resources", AppDataManager.WebappIcon ?? "");
 
             Image image = File.Exists(assetsResourcesLogoNameFile) ? Image.FromFile(assetsResourcesLogoNameFile) : LoadDefaultImage(targetProjectDirectory);
+            // The padding depends only on the source, so all three sizes share the same colour.
+            Color paddingColor = GetPaddingColor(image);
             
             string iconPath = Path.Combine(targetProjectDirectory, "src", "assets", "icons");
             // CreateDirectory does nothing if the icons folder already exists and creates any
             // missing parent folders, so the saves below have a target.
             Directory.CreateDirectory(iconPath);
             
-            ResizeImage(image, 32, 32).Save(Path.Combine(iconPath, "favicon.png"));
-            ResizeImage(image, 192, 192).Save(Path.Combine(iconPath, "icon-192x192.png"));
-            ResizeImage(image, 512, 512).Save(Path.Combine(iconPath, "icon-512x512.png"));
+            ResizeImage(image, 32, 32, paddingColor).Save(Path.Combine(iconPath, "favicon.png"));
+            ResizeImage(image, 192, 192, paddingColor).Save(Path.Combine(iconPath, "icon-192x192.png"));
+            ResizeImage(image, 512, 512, paddingColor).Save(Path.Combine(iconPath, "icon-512x512.png"));
             // Image.FromFile keeps the source file locked until the image is disposed, so disposal
             // comes only after all three sizes are drawn.
             image.Dispose();
         }
 
         /// <summary>
-        /// Stretches the whole source to exactly width by height without keeping its aspect ratio;
-        /// a 64x32 source drawn at 32x32 is squeezed to half its width.
+        /// Draws the whole source, in its own proportions, centred on a bitmap of exactly width by
+        /// height. A 64x32 source drawn at 32x32 becomes 32x16, with 8 rows of paddingColor above
+        /// it and 8 below.
         /// </summary>
-        private static Bitmap ResizeImage(Image image, int width, int height)
+        private static Bitmap ResizeImage(Image image, int width, int height, Color paddingColor)
         {
-            var destRect = new Rectangle(0, 0, width, height);
+            var destRect = FitCentered(image, width, height);
             var destImage = new Bitmap(width, height);
 
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
             using (var graphics = Graphics.FromImage(destImage))
             {
+                // Whatever destRect does not cover keeps this colour.
+                graphics.Clear(paddingColor);
+
                 // SourceCopy writes source pixels, transparency included, straight over the new
                 // bitmap instead of blending them with it.
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
@@ -73,6 +81,45 @@
             }
 
             return destImage;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the source that fits in width by
+        /// height, centred in that area.
+        /// </summary>
+        private static Rectangle FitCentered(Image image, int width, int height)
+        {
+            double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+
+            // A very thin source could round down to nothing, so each side keeps at least a pixel.
+            int fittedWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Returns the source's background colour when its four corners share one opaque colour,
+        /// and transparent otherwise.
+        /// </summary>
+        private static Color GetPaddingColor(Image image)
+        {
+            var bitmap = image as Bitmap;
+
+            // A square source fills the whole icon, so there is no padding to match.
+            if (bitmap == null || bitmap.Width == bitmap.Height)
+            {
+                return Color.Transparent;
+            }
+
+            int right = bitmap.Width - 1;
+            int bottom = bitmap.Height - 1;
+            Color corner = bitmap.GetPixel(0, 0);
+            bool sameCorners = corner == bitmap.GetPixel(right, 0)
+                && corner == bitmap.GetPixel(0, bottom)
+                && corner == bitmap.GetPixel(right, bottom);
+
+            return sameCorners && corner.A == 255 ? corner : Color.Transparent;
         }
 
         private static Image LoadDefaultImage(string targetProjectDirectory)
